When a record has unsaved edits and the user starts a new record, switches to modify or query mode, or refreshes the view, the edits are handled under the wrong mode. An edited row can be added as a second record instead of updated, a newly typed record can be lost instead of inserted, and edits are dropped on the way into query mode. Pending edits should be stored the way they were made before the mode changes or the data is reloaded. A record the user has just deleted must not be written back.

The record buffer is saved by RowFinalize, which looks at the mode at the moment it runs: update mode writes with Update, create mode writes with Insert. The only step that calls it on a row change is the start of RowLoadData, when the record is being edited, is dirty and CurrentDataRow is not -1. That works for plain navigation, because the mode is still the one the user typed in. It fails when a key handler changes the mode first and only then causes a row to load.

The create branch has the worst outcome. It calls SwitchToTemporaryInsert, adds the new source row, and then FirstRow moves the grid, which probably comes back through RowLoadData, since the grid class calls that method to load its current row. Say the user is in update mode on row 3 and changes Lp_5 from 10 to 12, then asks for a new record. Today the dirty buffer reaches RowFinalize with create mode already on, so a second record with Lp_5 equal to 12 is inserted and the stored row 3 keeps 10. With the save placed before the switch, row 3 is updated to 12 and the new record then starts from its own values.

The opposite case is the modify branch. Say a temporary new record has 7 typed into Lp_0 and the user picks modify. Today SwitchToUpdate runs first, so the later save takes the Update path for a record that was never inserted, and the 7 is probably written nowhere. Saving first takes the Insert path, and only afterwards does the mode change. The query branch loses edits more simply: after SwitchToSelect neither the update nor the create path applies, so a changed value disappears without a word.

Refresh has the same ordering fault by another route. It begins with InitDatabase, which restores the current mode and reopens the source before any row is loaded. A dirty temporary record therefore loses its create mode before it can be inserted. In update mode the save comes after the source is reopened, so the grid may also show the old value read before the write; whether it does depends on when the source fetches its rows. Saving ahead of InitDatabase settles both points, and it covers every action that finishes by queueing EventViewRefresh.

I move the condition from RowLoadData into one private method, SavePendingRecord, and call it from there and from the create, modify, query and refresh handlers. The alternative is to make RowFinalize remember which mode an edit began in, but that adds a second piece of mode state beside the one executionControl already keeps. Saving at the point of transition needs no new state, and navigation keeps exactly the condition it has now.

Saving early does not save twice. RowFinalize sets FinalizeRecord and returns at once on a second call until RowInitialize clears it for the next row. So when the following RowLoadData still finds the buffer dirty, its call stops at that guard. In create mode RowFinalize may itself reopen the source and refresh the grid, so a refresh pressed on a new record can load twice. That costs one extra query, which I accept for a rare action.

Delete needs care because it queues a refresh straight after tableLp_dziennika.Delete(). With a dirty buffer, the save at the start of that refresh would call Update for a record that is already gone. I reset the dirty flags right after the delete, so nothing is left to save. An untouched record is not dirty, so none of these handlers writes anything for it, and an untouched new record is still not inserted.

A test should edit a row in update mode, request a new record, and check that the row count stays the same and the stored row has the new value. It should type a new record and then choose modify, and separately refresh, expecting exactly one insert each time. It should edit and enter query mode, expecting the edit to be stored, and edit then delete, expecting no Update after the delete. The grid row copies editor values into tableLp_dziennika; I still have to check that this happens before the key is handled, since a value left only in an editor is not dirty yet.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Called after a row is bound, so values copied in from the source do not count as user
-        /// edits.
+        /// edits, and after a delete, so the removed record is not saved again.
         /// </summary>
         private void ResetDirty()
         {
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Dirty state of the record buffer; Terminate and RowLoadData use it to decide whether the
-        /// current row must be saved before it is left.
+        /// Dirty state of the record buffer; Terminate and SavePendingRecord use it to decide
+        /// whether the current row must be saved before it is left.
         /// </summary>
         private bool IsDirty()
         {
@@ -227,6 +227,17 @@
             executionControl.FinalizeRecord = false;
 
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Saves the current record if it has unsaved edits. RowFinalize chooses between Update and
+        /// Insert by the current mode, so this must be called before the mode is switched or the
+        /// source is reopened. CurrentDataRow of -1 means no row was loaded yet.
+        /// </summary>
+        private void SavePendingRecord()
+        {
+            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+                RowFinalize();
         }
 
         /// <summary>
@@ -404,8 +415,7 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-                RowFinalize();
+            SavePendingRecord();
             
             if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
             {
@@ -648,13 +658,18 @@
                     if (executionControl.IsUpdateMode && UserMessages.AskDelete())
                     {
                         tableLp_dziennika.Delete();
+                        // Edits of a deleted record must not be saved by the refresh below.
+                        ResetDirty();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
                     key = null;
                 }
+                // InitDatabase restores the mode and reopens the source, so a pending record is
+                // saved first, while the mode it was edited in still applies.
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
+                    SavePendingRecord();
                     InitDatabase();
                     if (!TableBrowse_Lp_dziennika.ViewRefresh())
                     {
@@ -683,13 +698,15 @@
                     key = null;
                 }
 
-                // Ignored when already in create mode. Otherwise it enters temporary insert mode
-                // and adds a new source row, then moves to the grid's first row, refreshes and
-                // draws it.
+                // Ignored when already in create mode. Otherwise it saves pending edits of the
+                // current row, which would be inserted as a copy after the switch, enters temporary
+                // insert mode and adds a new source row, then moves to the grid's first row,
+                // refreshes and draws it.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
                 {
                     if (!executionControl.IsCreateMode)
                     {
+                        SavePendingRecord();
                         executionControl.SwitchToTemporaryInsert();
                         DataSourcetableLp_dziennika.CreateNewRow();
                         TableBrowse_Lp_dziennika.FirstRow();
@@ -701,6 +718,8 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
                 {
+                    // A new record must be inserted before update mode takes over.
+                    SavePendingRecord();
                     executionControl.SwitchToUpdate();
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -710,6 +729,8 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
                 {
+                    // Nothing is saved in select mode, so pending edits are written first.
+                    SavePendingRecord();
                     executionControl.SwitchToSelect();
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
